Detaching the setup parameter handlers takes roughly a hundred hand-copied lines. Parameters that also exist as a channel-1 copy are written out four lines at a time. The wind screen correction and auto detect variants for each microphone type are listed twice over, once for each removal pass. Adding a microphone type, or giving another parameter a channel-1 copy, means editing several lists in step, and a missed line silently leaves a handler attached. I want the detaching driven by one list of microphone variants and one way of handling channel copies. Which handlers are removed, how often, and in what order must stay exactly as today.

DisconnectSetupParameterEventHandlers and DisconnectSoundRecordingParameterEventHandlers are long runs of statements of the form setupParameters[name].AfterChange -= new ParameterEventHandler(handler), often followed by the matching BeforeChange removal. Two patterns repeat. First, several parameters (Input, Sensitivity, SoundField, WindScreenCorrection, WindScreenAutoDetect, MaxPeakRecordingLevel, MaxInputLevel) exist twice: once under the base name and once under the base name plus Model.ChannelName(TChannels.Ch1). Both copies share the same two handlers. Each such parameter costs four statements that differ only in the name. Second, the wind screen variants for channel 1 are written out in full. The correction variants are Unknown, 4189, 4190, 4191, 4193, 49520, 495290, 4950, 4939, 4197 and 4181. The auto detect variants are the same suffixes without Unknown. Each set is written out a second time because every -= only takes one matching entry off the invocation list.

Nothing is wrong with what those statements do today. The weakness is how they are written. The suffix list exists in four places inside one method: the correction pass twice and the auto detect pass twice. It has to be identical in all four. A typo in one of the repeated blocks, such as "49529" in one pass and "495290" in another, would compile fine. Because the indexer is keyed by string, it would either fail at run time or detach the wrong parameter, depending on what the parameter collection does with an unknown name. That risk grows with every microphone type added.

I want two small private helpers and one static array. The first helper, DetachSetupParameterHandlers, takes a parameter name, the after handler and an optional before handler. It removes the after handler and then, if the before handler is not null, the before handler. The order matches today's statements, which always remove AfterChange before BeforeChange. The second helper, DetachSetupParameterHandlersWithChannelCopy, calls the first for the base name and then for the base name plus Model.ChannelName(TChannels.Ch1). That again matches the current order: base after, base before, channel after, channel before. The static array windScreenMicrophoneSuffixes holds the ten microphone suffixes in their current order, without Unknown.

I make the before handler optional, passed as null, because the wind screen variants only ever had an AfterChange removal. I skip the null explicitly rather than relying on what -= null does for these events. The events belong to the parameter type defined elsewhere, and their accessors may be custom, so I do not want to depend on how they treat a null delegate.

Passing freshly built delegates into the helpers does not change removal semantics. Delegates compare equal when their target and method match. A ParameterEventHandler built in the caller and handed to the helper removes the same subscription as one built inline next to the -=.

For the wind screen block I keep two passes, written as a loop over pass from 0 to less than 2. In each correction pass the Unknown variant is detached first, then the ten suffixed names in array order. The auto detect passes walk only the array. The overall sequence is therefore the same as today: the correction first pass, the correction second pass, the auto detect first pass, the auto detect second pass. Every name is built as "WindScreenCorrection" + suffix + the channel name. For the suffix 4189 that gives exactly the string "WindScreenCorrection4189" + channel name that appears today.

I considered dropping the second pass, or looping until nothing is left to remove. The first would detach less than today when a variant handler was attached twice. The second is not possible from outside the event, because the invocation list cannot be inspected there. Keeping exactly two passes keeps the current guarantee and no more, and the comment states that plainly.

I also considered folding every single-name pair in the two methods into calls to the helper, including ExtendedLowFrequency, AuxOutput, ChannelUsed and the whole sound recording group. That would be consistent, but it would touch many lines that carry no repetition risk. Here I restrict the rewrite to the places where a name or a list is repeated. ExtendedLowFrequency sits between Input and Sensitivity and stays exactly as written, in the same position, so the order of removals is unchanged.

The channel name is computed once into a local before the wind screen loops instead of forty-two times. I assume Model.ChannelName is a pure lookup, which its use throughout these methods suggests, so calling it once gives the same names. The channel-copy helper still calls it once per parameter. That keeps the helper self-contained.

Here are two example runs. Suppose WindScreenAutoDetectsAfterChangeHandler is attached once to "WindScreenAutoDetect4939" plus the channel name. Today the first auto detect pass removes it and the second finds nothing. With the loop, pass 0 at the 4939 entry removes it and pass 1 does nothing. Suppose instead WindScreenCorrectionsAfterChangeHandler is attached three times to "WindScreenCorrection4190" plus the channel name. Today two removals leave one subscription behind. With the new code both passes reach the 4190 entry, and again exactly one subscription remains. For "Input", both today and afterwards, four removals happen on the base and channel-1 names in the same order.

The header comment of the file says the Disconnect methods remove handlers by parameter name, grouped by setup, sound recording and trigger input. It stays true, but I extend it to mention the shared helpers and the single suffix list. Someone looking for where a new microphone type has to be added can then find the array. The block comments inside the methods also need new wording. They currently describe a "second pass over the same names", which becomes a loop.

The attaching side is not touched here. InitializeBaseSetupParameterEvents probably has its own list of the same variant names, and that still has to be checked when a microphone type is added. The new array is private to this class and only used for detaching. Sharing it with the attach code would be a natural follow-up, but it lives outside these lines.

Derived classes are unaffected. MeasurementMachineSLM and MeasurementMachineBA override DisconnectSetupParameterEventHandlers and call the base version, and MeasurementMachineNMT overrides the sound recording one. The signatures and virtual modifiers of all three Disconnect methods stay the same. The helpers are private, so they cannot clash with or hide members in the subclasses, and the finalizer's calls to the Disconnect methods keep working.

A test should build a machine whose setup parameters record every -= on AfterChange and BeforeChange, with the parameter name and handler method. It should call DisconnectSetupParameterEventHandlers and compare the recorded sequence with the expected one. It should pin down four things. Each of the eleven correction names appears exactly twice and each of the ten auto detect names exactly twice. No BeforeChange removal is recorded for any variant. The base name always precedes its channel-1 copy. ExtendedLowFrequency is still removed between Input and Sensitivity. The same check on DisconnectSoundRecordingParameterEventHandlers should show MaxPeakRecordingLevel and MaxInputLevel with all four removals in the original order.

@@ -5,7 +5,9 @@
  * mirror of it, and both touch them under the class lock taken through Enter or TryEnter.
  * Initialize attaches handlers and sets values group by group, then starts the wind screen
  * detection thread and creates the alarm objects. The three Disconnect methods use -= to remove
- * handlers by parameter name, grouped by setup, sound recording and trigger input.
+ * handlers by parameter name, grouped by setup, sound recording and trigger input. Parameters with
+ * a channel-1 copy and the wind screen variants per microphone type are detached through shared
+ * helpers, and the microphone type suffixes are kept in one list.
  */
 using System;
 using PRIROLOR.Platform.Utility;
@@ -176,6 +178,41 @@
 		#endregion
 
 
+		#region Handler Detaching
+		/// <summary>
+		/// Name suffixes of the microphone types that have their own wind screen correction and
+		/// wind screen auto detect parameter. The correction parameters also have an Unknown
+		/// variant, which is detached separately before these.
+		/// </summary>
+		private static readonly string[] windScreenMicrophoneSuffixes =
+			{ "4189", "4190", "4191", "4193", "49520", "495290", "4950", "4939", "4197", "4181" };
+
+		/// <summary>
+		/// Removes the given handlers from one setup parameter, the after handler first. A null
+		/// before handler is skipped, for parameters that only have an AfterChange handler.
+		/// </summary>
+		private void DetachSetupParameterHandlers(string name, ParameterEventHandler afterChange,
+			ParameterBeforeChangeEventHandler beforeChange)
+		{
+			setupParameters[name].AfterChange -= afterChange;
+			if (beforeChange != null)
+				setupParameters[name].BeforeChange -= beforeChange;
+		}
+
+		/// <summary>
+		/// Removes the given handlers from a setup parameter and then from its channel-1 copy,
+		/// whose name is the base name plus Model.ChannelName(TChannels.Ch1). Both copies share
+		/// the same handlers.
+		/// </summary>
+		private void DetachSetupParameterHandlersWithChannelCopy(string name, ParameterEventHandler afterChange,
+			ParameterBeforeChangeEventHandler beforeChange)
+		{
+			DetachSetupParameterHandlers(name, afterChange, beforeChange);
+			DetachSetupParameterHandlers(name + Model.ChannelName(TChannels.Ch1), afterChange, beforeChange);
+		}
+		#endregion
+
+
 		#region Public Methods
 		/// <summary>
 		/// Disconnects all setup parameters event handlers
@@ -192,31 +229,20 @@
 			outputParameters["CalibrationInterval"].AfterChange -= new ParameterEventHandler(CalibrationIntervalAfterChangeHandler);
 			outputParameters["NextCalibration"].AfterChange -= new ParameterEventHandler(NextCalibrationAfterChangeHandler);
 			outputParameters["LastCalibration"].AfterChange -= new ParameterEventHandler(LastCalibrationAfterChangeHandler);
-			// The base parameter and its channel-1 copy, whose name is the base name plus
-			// Model.ChannelName(TChannels.Ch1), share the same before and after handlers, so both
-			// copies must be detached.
-			setupParameters["Input"].AfterChange -= new ParameterEventHandler(InputAfterChangeHandler);
-			setupParameters["Input"].BeforeChange -= new ParameterBeforeChangeEventHandler(InputBeforeChangeHandler);
-			setupParameters["Input" + Model.ChannelName(TChannels.Ch1)].AfterChange -= new ParameterEventHandler(InputAfterChangeHandler);
-			setupParameters["Input" + Model.ChannelName(TChannels.Ch1)].BeforeChange -= new ParameterBeforeChangeEventHandler(InputBeforeChangeHandler);
+			// The base parameter and its channel-1 copy share the same before and after handlers,
+			// so both copies are detached in one step, base parameter first.
+			DetachSetupParameterHandlersWithChannelCopy("Input",
+				new ParameterEventHandler(InputAfterChangeHandler), new ParameterBeforeChangeEventHandler(InputBeforeChangeHandler));
 			setupParameters["ExtendedLowFrequency"].AfterChange -= new ParameterEventHandler(ExtendedLowFrequencyAfterChangeHandler);
 			setupParameters["ExtendedLowFrequency"].BeforeChange -= new ParameterBeforeChangeEventHandler(ExtendedLowFrequencyBeforeChangeHandler);
-			setupParameters["Sensitivity"].AfterChange -= new ParameterEventHandler(SensitivityAfterChangeHandler);
-			setupParameters["Sensitivity"].BeforeChange -= new ParameterBeforeChangeEventHandler(SensitivityBeforeChangeHandler);
-			setupParameters["Sensitivity" + Model.ChannelName(TChannels.Ch1)].AfterChange -= new ParameterEventHandler(SensitivityAfterChangeHandler);
-			setupParameters["Sensitivity" + Model.ChannelName(TChannels.Ch1)].BeforeChange -= new ParameterBeforeChangeEventHandler(SensitivityBeforeChangeHandler);
-			setupParameters["SoundField"].AfterChange -= new ParameterEventHandler(SoundFieldAfterChangeHandler);
-			setupParameters["SoundField"].BeforeChange -= new ParameterBeforeChangeEventHandler(SoundFieldBeforeChangeHandler);
-			setupParameters["SoundField" + Model.ChannelName(TChannels.Ch1)].AfterChange -= new ParameterEventHandler(SoundFieldAfterChangeHandler);
-			setupParameters["SoundField" + Model.ChannelName(TChannels.Ch1)].BeforeChange -= new ParameterBeforeChangeEventHandler(SoundFieldBeforeChangeHandler);
-			setupParameters["WindScreenCorrection"].AfterChange -= new ParameterEventHandler(WindScreenCorrectionAfterChangeHandler);
-			setupParameters["WindScreenCorrection"].BeforeChange -= new ParameterBeforeChangeEventHandler(WindScreenCorrectionBeforeChangeHandler);
-			setupParameters["WindScreenCorrection" + Model.ChannelName(TChannels.Ch1)].AfterChange -= new ParameterEventHandler(WindScreenCorrectionAfterChangeHandler);
-			setupParameters["WindScreenCorrection" + Model.ChannelName(TChannels.Ch1)].BeforeChange -= new ParameterBeforeChangeEventHandler(WindScreenCorrectionBeforeChangeHandler);
-			setupParameters["WindScreenAutoDetect"].AfterChange -= new ParameterEventHandler(WindScreenAutoDetectAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect"].BeforeChange -= new ParameterBeforeChangeEventHandler(WindScreenAutoDetectBeforeChangeHandler);
-			setupParameters["WindScreenAutoDetect" + Model.ChannelName(TChannels.Ch1)].AfterChange -= new ParameterEventHandler(WindScreenAutoDetectAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect" + Model.ChannelName(TChannels.Ch1)].BeforeChange -= new ParameterBeforeChangeEventHandler(WindScreenAutoDetectBeforeChangeHandler);
+			DetachSetupParameterHandlersWithChannelCopy("Sensitivity",
+				new ParameterEventHandler(SensitivityAfterChangeHandler), new ParameterBeforeChangeEventHandler(SensitivityBeforeChangeHandler));
+			DetachSetupParameterHandlersWithChannelCopy("SoundField",
+				new ParameterEventHandler(SoundFieldAfterChangeHandler), new ParameterBeforeChangeEventHandler(SoundFieldBeforeChangeHandler));
+			DetachSetupParameterHandlersWithChannelCopy("WindScreenCorrection",
+				new ParameterEventHandler(WindScreenCorrectionAfterChangeHandler), new ParameterBeforeChangeEventHandler(WindScreenCorrectionBeforeChangeHandler));
+			DetachSetupParameterHandlersWithChannelCopy("WindScreenAutoDetect",
+				new ParameterEventHandler(WindScreenAutoDetectAfterChangeHandler), new ParameterBeforeChangeEventHandler(WindScreenAutoDetectBeforeChangeHandler));
 			setupParameters["AuxOutput"].AfterChange -= new ParameterEventHandler(AuxOutputAfterChangeHandler);
 			setupParameters["AuxOutput"].BeforeChange -= new ParameterBeforeChangeEventHandler(AuxOutputBeforeChangeHandler);
 			setupParameters["AuxOutputGainInput"].AfterChange -= new ParameterEventHandler(AuxOutputGainInputAfterChangeHandler);
@@ -226,98 +252,26 @@
 			setupParameters["ChannelUsed"].AfterChange -= new ParameterEventHandler(ChannelUsedAfterChangeHandler);
 			setupParameters["ChannelUsed"].BeforeChange -= new ParameterBeforeChangeEventHandler(ChannelUsedBeforeChangeHandler);
 			// All wind screen correction variants for channel 1 share the one
-			// WindScreenCorrectionsAfterChangeHandler and only have an AfterChange handler.
-			setupParameters["WindScreenCorrectionUnknown" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4189" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4190" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4191" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4193" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection49520" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection495290" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4950" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4939" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4197" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4181" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			// Each -= takes at most one matching entry off the invocation list. This second pass
-			// over the same names removes one more subscription per parameter if one is still
-			// attached, and otherwise does nothing.
-			setupParameters["WindScreenCorrectionUnknown" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4189" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4190" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4191" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4193" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection49520" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection495290" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4950" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4939" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4197" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			setupParameters["WindScreenCorrection4181" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler);
-			// The auto detect variants use the same name suffixes as the correction variants and
-			// share WindScreenAutoDetectsAfterChangeHandler.
-			setupParameters["WindScreenAutoDetect4189" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4190" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4191" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4193" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect49520" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect495290" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4950" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4939" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4197" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4181" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			// As with the corrections, this repeated pass removes one further matching
-			// subscription per parameter if any is left.
-			setupParameters["WindScreenAutoDetect4189" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4190" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4191" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4193" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect49520" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect495290" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4950" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4939" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4197" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
-			setupParameters["WindScreenAutoDetect4181" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler);
+			// WindScreenCorrectionsAfterChangeHandler and only have an AfterChange handler. The
+			// variants are the Unknown one followed by one per microphone suffix.
+			// Each -= takes at most one matching entry off the invocation list, so the names are
+			// walked twice: the second pass removes one more subscription per parameter if one is
+			// still attached, and otherwise does nothing.
+			string ch1Name = Model.ChannelName(TChannels.Ch1);
+			for (int pass = 0; pass < 2; pass++)
+			{
+				DetachSetupParameterHandlers("WindScreenCorrectionUnknown" + ch1Name,
+					new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler), null);
+				foreach (string suffix in windScreenMicrophoneSuffixes)
+					DetachSetupParameterHandlers("WindScreenCorrection" + suffix + ch1Name,
+						new ParameterEventHandler(WindScreenCorrectionsAfterChangeHandler), null);
+			}
+			// The auto detect variants use the same microphone suffixes, without an Unknown
+			// variant, share WindScreenAutoDetectsAfterChangeHandler and get the same two passes.
+			for (int pass = 0; pass < 2; pass++)
+				foreach (string suffix in windScreenMicrophoneSuffixes)
+					DetachSetupParameterHandlers("WindScreenAutoDetect" + suffix + ch1Name,
+						new ParameterEventHandler(WindScreenAutoDetectsAfterChangeHandler), null);
 			// SetupLockedMode has only an AfterChange handler to detach.
 			setupParameters["SetupLockedMode"].AfterChange -= new ParameterEventHandler(SetupLockedModeAfterChangeHandler);
 		}
@@ -334,14 +288,11 @@
 			setupParameters["SoundSampleFrequency"].AfterChange -= new ParameterEventHandler(SoundRecordingSampleFrequencyAfterChangeHandler);
 			setupParameters["SoundSampleFrequency"].BeforeChange -=
 				new ParameterBeforeChangeEventHandler(SoundRecordingSampleFrequencyBeforeChangeHandler);
-			setupParameters["MaxPeakRecordingLevel"].AfterChange -= new ParameterEventHandler(MaxPeakRecordingLevelAfterChangeHandler);
-			setupParameters["MaxPeakRecordingLevel"].BeforeChange -= new ParameterBeforeChangeEventHandler(MaxPeakRecordingLevelBeforeChangeHandler);
 			// The channel-1 MaxPeakRecordingLevel copy shares its handlers with the base
-			// parameter.
-			setupParameters["MaxPeakRecordingLevel" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(MaxPeakRecordingLevelAfterChangeHandler);
-			setupParameters["MaxPeakRecordingLevel" + Model.ChannelName(TChannels.Ch1)].BeforeChange -=
-				new ParameterBeforeChangeEventHandler(MaxPeakRecordingLevelBeforeChangeHandler);
+			// parameter, and both are detached together, base parameter first.
+			DetachSetupParameterHandlersWithChannelCopy("MaxPeakRecordingLevel",
+				new ParameterEventHandler(MaxPeakRecordingLevelAfterChangeHandler),
+				new ParameterBeforeChangeEventHandler(MaxPeakRecordingLevelBeforeChangeHandler));
 			setupParameters["SoundRecordingAutomaticGainControl"].AfterChange -=
 				new ParameterEventHandler(AutomaticGainControlAfterChangeHandler);
 			setupParameters["SoundRecordingAutomaticGainControl"].BeforeChange -=
@@ -365,14 +316,11 @@
 				new ParameterEventHandler(SoundRecordingMaximumRecordingTimeAfterChangeHandler);
 			setupParameters["MaximumRecordingTime"].BeforeChange -=
 				new ParameterBeforeChangeEventHandler(SoundRecordingMaximumRecordingTimeBeforeChangeHandler);
-			setupParameters["MaxInputLevel"].AfterChange -= new ParameterEventHandler(MaxInputLevelAfterChangeHandler);
-			setupParameters["MaxInputLevel"].BeforeChange -= new ParameterBeforeChangeEventHandler(MaxInputLevelBeforeChangeHandler);
 			// The channel-1 MaxInputLevel copy uses the same handlers as the base parameter, so
-			// both names must be detached.
-			setupParameters["MaxInputLevel" + Model.ChannelName(TChannels.Ch1)].AfterChange -=
-				new ParameterEventHandler(MaxInputLevelAfterChangeHandler);
-			setupParameters["MaxInputLevel" + Model.ChannelName(TChannels.Ch1)].BeforeChange -=
-				new ParameterBeforeChangeEventHandler(MaxInputLevelBeforeChangeHandler);
+			// both names are detached together, base parameter first.
+			DetachSetupParameterHandlersWithChannelCopy("MaxInputLevel",
+				new ParameterEventHandler(MaxInputLevelAfterChangeHandler),
+				new ParameterBeforeChangeEventHandler(MaxInputLevelBeforeChangeHandler));
 			setupParameters["LimitedRecordingTime"].AfterChange -=
 				new ParameterEventHandler(SoundRecordingLimitedRecordingTimeAfterChangeHandler);
 			setupParameters["LimitedRecordingTime"].BeforeChange -=
